A finished task just sits there until something calls for its reward, so in a game that otherwise runs itself, the task chain stalls whenever the player is idle. We want an option, off by default, that collects a finished task's reward automatically after a short wait. The wait should default to three seconds and be adjustable, with negative values treated as zero. The player must still be able to collect by hand during the wait, and each finished task should get its own full wait. With the option off, nothing should change from today.

Updata leaves early in two cases: when ActiveUpdate is off, and when there is no active task or its taskState is anything other than TaskState.Active. The second guard treats a finished task exactly like an absent one. Once a task reaches TaskState.Over, every later update returns at that line, and this class does nothing further until someone calls ReceiveTaskReward. That is a reasonable default, but it leaves no way to let the task chain run on its own, which is the gap I want to fill.

The natural place to act is that same guard. I split it in three: no task still returns, an Over task goes to a small helper and then returns, and any other state that is not Active still returns. An Active task reaches the once-a-second check exactly as before. Because the helper looks at the state and not at the moment of completion, it also covers a task that is already Over when StartTaskSystem runs, which is probably what happens when a player quits without collecting. Hooking only the moment when a check succeeds would miss that case.

The helper pays nothing itself. It calls ReceiveTaskReward, which already pays out the finished task, shows the reward popup, asks TaskManager for the next task and saves. A second payout path would have to repeat those steps in the right order and could drift away from the manual one. Going through the same method also means the popup still appears, so the player sees what was collected.

I want a wait and not an instant claim, because a task that finishes and vanishes in the same frame gives the player no chance to notice it or press the button. I record the time at which the finished task is first seen and compare the elapsed time with the delay on each update. Storing the start and not a deadline has a useful effect: a delay changed halfway through a wait applies to that wait too. A start of -1 means no wait is running, which is safe because Time.time is never negative.

Take a task first seen as Over at Time.time 100 with the option on and the delay at 3. Under the present lines the guard returns at 100, at 103 and at every update after that. Under the new lines the update at 100 stores the start, updates before 103 return because less than 3 seconds have passed, and the first update at or after 103 calls ReceiveTaskReward. With a delay of 0 the elapsed time is already 0 on the first sighting, which is not less than 0, so the claim happens in that same update.

The less obvious part is clearing the wait. Suppose the player collects by hand at 102 in that example, and the next task turns out to be finished already and is seen at 102.1. If the old start of 100 survived, the second task would be collected at 103, after less than a second. So ReceiveTaskReward clears the wait before it closes the task, whether the call is manual or automatic, and the second task is collected no earlier than 105.1. The clearing sits after the early return for unfinished tasks, so a premature call that only logs does not touch it.

Clearing before CloseTask and not at the end of the method has another benefit. If something in the payout throws while the task is still Over, the next automatic attempt comes after a fresh delay and not on every frame. It does not make a failing payout correct, but it stops it from hammering.

StartTaskSystem also clears the wait, because it calls CheckActiveTask and the active task may be a different one afterwards. ProcedureStarGame calls it with no arguments, and that keeps working. The option itself is left alone there, so code that turns it on between OnInit and the start of the game is not silently overruled. OnInit does put the option and the delay back to their defaults, in line with how it already turns ActiveUpdate off.

For the setters, changing the option clears any wait, so switching it off and on again begins a full delay, while setting it to the value it already has does nothing and cannot keep postponing the claim. A negative delay is clamped to zero. I keep both values in memory only; writing them to the save would touch stored data, and whoever offers the setting to the player can decide how to remember it.

ActiveUpdate remains the master switch, since its check comes first: while it is off, nothing is collected automatically. The wait is measured in game time, so it keeps running if updates are switched off for a while, and a claim may then come on the first update after they resume. One thing still to check is how the popup behaves if a second reward arrives while the first is open, which a very short delay makes more likely. The default of three seconds leaves some room.

Tests should pin down that with the option off an Over task is never collected by Updata, and that with it on the reward is paid once, not before the delay has passed. They should also cover a manual claim during the wait followed by an already finished task, a task that is Over before the first update, a zero and a negative delay, and turning the option off in the middle of a wait. MainSceneFunUI reads ActiveTask.Des, and that property keeps its present meaning.

@@ -3,6 +3,8 @@
  * once a second and refreshes the task UI when it finishes. ReceiveTaskReward pays out a finished
  * task, shows the reward popup, then asks TaskManager for the next task and saves. A market-value
  * message also refreshes the UI while a stock task is active.
+ * With AutoReceive on, Updata calls ReceiveTaskReward by itself once a finished task has waited
+ * AutoReceiveDelay seconds. The option is off by default and is not saved.
  */
 namespace Proj_CarFactory.TaskSystem
 {
@@ -18,13 +20,45 @@
 
         private float nextCheckTime = 0;//每周期检查一次进度
 
+        private const float DefaultAutoReceiveDelay = 3;//自动领取默认等待时间（秒）
+        private bool autoReceive = false;//是否自动领取
+        private float autoReceiveDelay = DefaultAutoReceiveDelay;//自动领取等待时间（秒）
+        private float autoReceiveStart = -1;//开始等待的时间，小于0表示没有在等待
+
         public bool ActiveUpdate { get; set; }
         public TaskData ActiveTask { get { return dataManager.currActiveTask; } }
+
+        /// <summary>
+        /// 是否自动领取已完成任务的奖励，默认关闭
+        /// </summary>
+        public bool AutoReceive
+        {
+            get { return autoReceive; }
+            set
+            {
+                // Setting the same value again must not restart a running wait.
+                if (autoReceive == value) return;
+                autoReceive = value;
+                ResetAutoReceive();
+            }
+        }
+
+        /// <summary>
+        /// 任务完成后等待多少秒自动领取，负数按0处理
+        /// </summary>
+        public float AutoReceiveDelay
+        {
+            get { return autoReceiveDelay; }
+            set { autoReceiveDelay = Mathf.Max(0f, value); }
+        }
 
         public void OnInit()
         {
             // Progress checks stay off until StartTaskSystem is called.
             ActiveUpdate = false;
+            // Automatic collection is opt-in, so every init goes back to the defaults.
+            AutoReceive = false;
+            AutoReceiveDelay = DefaultAutoReceiveDelay;
 
             dataManager = DataManagerPool.Instance.GetModel<TaskManager>();
             MsgDispatcher.AddEventListener("RefreshMarkeyValue", RefreshMarkeyValue);
@@ -33,6 +67,8 @@
         public void StartTaskSystem()
         {
             dataManager.CheckActiveTask();
+            // The active task may have changed, so a wait for the previous one no longer counts.
+            ResetAutoReceive();
             ActiveUpdate = true;
         }
 
@@ -49,6 +85,8 @@
                 Debug.Log(string.Format("任务[{0}]还没有完成。当前进度[{1}] 目标进度[{2}]", ActiveTask.id, ActiveTask.progress, ActiveTask.TargetInt));
                 return;
             }
+            // Manual and automatic claims both end the wait here, so the next task gets a full one.
+            ResetAutoReceive();
             ActiveTask.CloseTask();
             ReportManager.ReportEvent($"Day0_Task_Progress_{ActiveTask.id}", 0, false);//任务完成
 
@@ -78,10 +116,34 @@
                 MsgDispatcher.SendMessage("Logic_TaskReshUI");
         }
 
+        /// <summary>
+        /// 任务完成并等待足够时间后自动领取奖励
+        /// </summary>
+        private void UpdateAutoReceive()
+        {
+            if (!autoReceive) return;
+            // The wait starts on the first update that sees the finished task.
+            if (autoReceiveStart < 0) autoReceiveStart = Time.time;
+            if (Time.time - autoReceiveStart < autoReceiveDelay) return;
+            ReceiveTaskReward();
+        }
+
+        private void ResetAutoReceive()
+        {
+            autoReceiveStart = -1;
+        }
+
         public void Updata(float elapseSeconds, float realElapseSeconds)
         {
             if (!ActiveUpdate) return;
-            if (ActiveTask == null || ActiveTask.taskState != TaskState.Active) return;
+            if (ActiveTask == null) return;
+            if (ActiveTask.taskState == TaskState.Over)
+            {
+                // A finished task has no progress left to check, only a reward to collect.
+                UpdateAutoReceive();
+                return;
+            }
+            if (ActiveTask.taskState != TaskState.Active) return;
             // Time.time starts at zero and nextCheckTime at zero, so the first check runs on the first
             // update after start.
             if (Time.time > nextCheckTime)
